Typing in the APU autocomplete makes the popup do more work than the suggestions justify. Every search hands the bindings a new collection, even when the engine answers with exactly the rows already held, so the list is rebuilt on each keystroke for no visible gain. Queries too short to search also pay for a cancellation source and another empty collection. When the rows have not changed, the existing collection should stay and no change of Results should be announced. Preselection, visibility, status text, the first-item notification and cancellation of older searches must work as they do today.

The cost I care about is what one keystroke sets in motion. Each query cancels the source of the previous search, and if the token is still live when the engine answers, the list is wrapped in a new ObservableCollection and assigned to Results. That assignment is unconditional: nothing compares the answer with what the popup already holds.

For a bound WPF list, a new collection instance is the expensive kind of change. The items control drops its generated containers and builds, binds and measures them again. Creating the collection is cheap by comparison. So the saving lies in not announcing a change when there is none, rather than in shaving allocations inside the coordinator.

Equal answers are a natural case in autocomplete. Suppose "cem" returns eight rows and "ceme" returns the same eight in the same order. Under the present lines the second search builds a second collection, and bindings see Results change to something that looks identical. Under the new lines HoldsSameRows compares eight pairs, returns true, and the first collection stays where it is.

The short-query path has a smaller version of the same waste. Today the token source is created before the length check, so " a ", which trims to one character, allocates a source that no engine call ever uses and then assigns a fresh empty collection. With Results already empty, the new lines create neither: cts is left null and the empty collection is kept. If Results holds rows, it is still replaced by an empty one.

Moving the source below the check means cts has to become null right after it is disposed. Otherwise the field would keep pointing at a disposed source while a short query hides the popup, and the Visible setter shares that field; calling Cancel on a disposed source throws. The field is already nullable, so null fits as the state for a query that never reaches the engine, and I say so in its comment.

The comparison has to cover everything a suggestion carries, not just Codigo. If a material keeps its code but its MatClp goes from 12500 to 12900 between searches, keeping the old row would show, and probably insert, an outdated price. HasSameContent therefore checks all nine stored properties. In the price example it returns false, HoldsSameRows returns false, and the collection is replaced just as it is now.

One detail in the decimal comparison is worth knowing. 12.5m and 12.50m are equal in C# though their scale differs, so such a row counts as unchanged and the older instance survives. The amount is identical, so I accept that. Strings use ==, which is ordinal, so a change of case or accent in a description does count as a difference and leads to a replacement.

I put the comparison in a named method instead of overriding Equals on the suggestion. SelectedItem and the list control probably rely on reference identity today, and value equality would quietly alter how they treat two suggestions with the same content. HasSameContent is internal and is called only where the coordinator decides whether to publish, so equality everywhere else keeps its meaning.

Updating the collection in place, row by row, is the other route that suggests itself. It would also help when only a few rows differ, but it sends one notification per insertion or removal, and the comment on Results states that the whole collection is replaced precisely so that bindings receive a single change. Keeping or replacing the whole preserves that intent: at most one change per search, and none when the rows are equal.

A pause before asking the engine would reduce work too, but it delays the first suggestion for every caller, and the view may already wait before it calls; that would have to be checked first. Remembering answers by query is no better, because prices can change behind the same text. Comparing the fresh answer with the held rows needs neither assumption, since the engine is still asked every time.

The benefit does depend on what the engine writes into MatchReason. If that text includes the typed query, each answer differs and the collection is replaced as before. I still have to check that in the engine. In the worst case the cost is a short loop that stops at the first pair that differs, or at once when the counts differ, which is negligible next to the rebuild that follows anyway.

Selection stays as it is. SelectedItem is set to FirstItem after the decision, whichever way it went, so a user who has arrowed down to the third row and types another letter returns to the first one. What may differ is scrolling: a kept collection does not reset the list to the top by itself. The view probably brings the selected row into sight, but that deserves a look with a list longer than the popup.

FirstItem needs care because it is computed and raised by hand, and the workspace view model reacts to that notification. It is tempting to raise it only when the collection is replaced, but a short query empties Results without raising it. If the next search finds nothing, the held and returned lists are both empty and the collection is kept; a listener that missed the clearing would go on holding the old first item. So the notification stays unconditional, with a comment that says why.

A test should run two searches with equal but separately built rows and check that Results is the same instance, that its change is not raised the second time, and that FirstItem is raised both times. Further cases should change one property at a time, reorder two rows and shorten the list, each expecting a new instance. The last ones are a short query on an empty popup, which keeps the instance, and a short query while a search is running, which must still stop that search from publishing.

@@ -1,12 +1,14 @@
 /*
  * Drives the autocomplete popup for APU resource rows. Each query goes through SearchAsync, which
  * cancels the previous search and asks the engine for suggestions. Unless a newer search or a hide
- * has cancelled it, it publishes a fresh Results collection with the first item preselected and
- * sets a status line. Setting Visible to false cancels the pending search through the same token
- * source. ApplySuggestion records an undo point, copies a chosen suggestion into a row, refreshes
- * the row and notifies the caller through a callback.
+ * has cancelled it, it publishes the suggestions in Results with the first item preselected and
+ * sets a status line. A list equal to the one already held keeps the existing collection, so the
+ * popup is not rebuilt on keystrokes that change nothing. Setting Visible to false cancels the
+ * pending search through the same token source. ApplySuggestion records an undo point, copies a
+ * chosen suggestion into a row, refreshes the row and notifies the caller through a callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,8 +37,9 @@
     }
     
     /// <summary>
-    /// Each search replaces the whole collection rather than mutating it, so bindings receive one
-    /// change per search.
+    /// A search whose rows differ from the held ones replaces the whole collection rather than
+    /// mutating it, so bindings receive at most one change per search. Equal rows leave the
+    /// collection in place and bindings receive none.
     /// </summary>
     private ObservableCollection<ApuAutocompleteSuggestionVm> results = new();
     public ObservableCollection<ApuAutocompleteSuggestionVm> Results { 
@@ -58,13 +61,13 @@
     
     /// <summary>
     /// This property is computed, so nothing raises its change automatically; SearchAsync raises it
-    /// by hand once Results has been replaced.
+    /// by hand after each published search, whether Results was replaced or kept.
     /// </summary>
     public ApuAutocompleteSuggestionVm? FirstItem => Results.Count > 0 ? Results[0] : null;
 
     /// <summary>
     /// Shared by SearchAsync and the Visible setter; it holds the source for the latest search
-    /// only.
+    /// only, and is null when the latest query was too short to reach the engine.
     /// </summary>
     private CancellationTokenSource? cts;
 
@@ -77,18 +80,24 @@
     {
         cts?.Cancel();
         cts?.Dispose();
-        cts = new CancellationTokenSource();
-        var ct = cts.Token;
+        // Cleared so that the Visible setter never cancels a disposed source.
+        cts = null;
 
         // A query under two trimmed characters, such as " a ", clears and hides the popup without
         // calling the engine.
         if (string.IsNullOrWhiteSpace(query) || query.Trim().Length < 2)
         {
             Visible = false;
-            Results = new();
+            // An already empty collection is kept, so bindings are not notified for nothing.
+            if (Results.Count > 0)
+                Results = new();
             SelectedItem = null;
             return;
         }
+
+        // Only a query that reaches the engine needs a token source.
+        cts = new CancellationTokenSource();
+        var ct = cts.Token;
 
         try
         {
@@ -97,13 +106,18 @@
             // while the engine ran; stale results are then dropped.
             if (!ct.IsCancellationRequested)
             {
-                Results = new ObservableCollection<ApuAutocompleteSuggestionVm>(list);
+                // A new collection makes the popup rebuild every row, so it is only published
+                // when the engine's answer differs from the rows already held.
+                if (!HoldsSameRows(list))
+                    Results = new ObservableCollection<ApuAutocompleteSuggestionVm>(list);
                 SelectedItem = FirstItem;
                 // An empty result hides the popup but still sets the "no matches" status text.
                 Visible = list.Count > 0;
                 StatusText = list.Count > 0
                     ? $"{list.Count} sugerencias · ↑↓ navegar · Enter o Tab insertar"
                     : "Sin coincidencias";
+                // Raised even when the collection is kept: a short query empties Results without
+                // raising it, and a following search without matches keeps that empty collection.
                 OnPropertyChanged(nameof(FirstItem));
             }
         }
@@ -111,6 +125,23 @@
         {
             // cancelada por nuevo tecleo — ignorar
         }
+    }
+
+    /// <summary>
+    /// True when Results already holds the same suggestions in the same order. The loop stops at
+    /// the first difference, so a changed list costs little more than it would unchecked.
+    /// </summary>
+    private bool HoldsSameRows(IReadOnlyList<ApuAutocompleteSuggestionVm> list)
+    {
+        var held = Results;
+        if (held.Count != list.Count) return false;
+
+        for (var i = 0; i < list.Count; i++)
+        {
+            if (!held[i].HasSameContent(list[i])) return false;
+        }
+
+        return true;
     }
 
     public void ApplySuggestion(ApuRecursoVm? row, ApuAutocompleteSuggestionVm suggestion,
@@ -173,6 +204,26 @@
     public string SourceBadge { get; }
     public bool MuestraUf { get; }
 
+    /// <summary>
+    /// Compares every stored property, so a suggestion whose price or supplier changed under the
+    /// same code counts as different. It is a separate method rather than an Equals override, so
+    /// selection keeps working by reference. A property added to this class belongs here too.
+    /// </summary>
+    internal bool HasSameContent(ApuAutocompleteSuggestionVm other)
+    {
+        if (ReferenceEquals(this, other)) return true;
+
+        return Codigo == other.Codigo
+            && MatClp == other.MatClp
+            && MatUf == other.MatUf
+            && MuestraUf == other.MuestraUf
+            && Descripcion == other.Descripcion
+            && Unidad == other.Unidad
+            && Proveedor == other.Proveedor
+            && MatchReason == other.MatchReason
+            && SourceBadge == other.SourceBadge;
+    }
+
     public bool HasProveedor => !string.IsNullOrWhiteSpace(Proveedor);
     /// <summary>
     /// MatClp 12500 shows as "$ 12,500" in the current culture; MatClp 0 with MatUf 0.5 shows "—";
